A batch result reports its outcome only as a raw status string, although BatchResult already defines a Result enum with Success and Fail. Nothing connects the two, so each caller must compare text itself and get the casing right. Let callers read an entry's outcome as a Result, ignoring case, and report an unrecognised status as an error rather than as either outcome. For a whole batch, callers should be able to get the outcomes in order, the entries with a given outcome, and the hosts concerned, each named once. The status string itself must stay as it is.

BatchResult holds its outcome in Result_, a plain string property, and right beside it declares a nested enum Result with the members Success and Fail. Nothing in the class ties one to the other. The enum has its own array class, ResultArray, whose comment says that values are boxed into object storage and unboxed by the indexer, but a caller holding a BatchResult has no way to get a Result out of it. The type that should answer whether this host succeeded leaves the answer as text.

The practical cost is casing. The enum members start with a capital, while a status string carries whatever spelling the sender uses, and nothing in the property normalises it. Take an entry whose Result_ is "success". Today the obvious comparison, Result_ == BatchResult.Result.Success.ToString(), compares "success" with "Success" and gives false, so a good host is treated as something else. With a case-insensitive reading on the class, HasResult(Result.Success) gives true for that entry and GetResult() returns Result.Success. "Success" gives the same two answers.

I want the reading to sit on BatchResult itself, because the string and the enum both live there. I consider changing Result_ to the enum type and reject it: callers that assign or read a string would stop compiling, and its FilteredAs name suggests that the property is probably mapped to a field exchanged with the server. So Result_ keeps its type and value, and the typed view is purely additional.

For the same reason the typed view is a pair of methods and not a property. The result and fault properties both carry a FilteredAs attribute, which probably means some code walks the public properties by reflection. A getter with no such attribute, one that can also throw, is a poor thing to put in the path of that walk. Methods stay out of it and cost the caller only a pair of parentheses.

Enum.Parse with its ignore-case option is the tempting shortcut, but it accepts more than names. The text "1" would come back as Fail, and "7" would come back as a value that is neither member. I would rather compare the status with each member's name using an ordinal, case-insensitive comparison. Under that rule "1" matches nothing, and the current culture has no influence on whether "FAIL" matches Fail. It does make the member names meaningful, so the enum gets a comment saying that renaming one changes which statuses are recognised.

There are two sensible answers to a status that names neither member, and I want both available. HasResult is a question about one outcome, so it returns false for Success and false for Fail, and a null status behaves the same way because the static string comparison tolerates null. GetResult has to produce a value, and any value it invented would be wrong, so it throws InvalidOperationException. If the status were "pending" on host "host-12", the message would read: Unknown batch result status 'pending' for host 'host-12'. That names the bad text and the entry it came from.

The batch level matters as much as the single entry, since the usual follow-up to a batch is to ask what failed and on which hosts. ResultArray is the natural container for the ordered list of outcomes, so it gains FromBatch, which appends the Result of each entry. Storing real Result values, and not the strings, is essential there: the comment on that class warns that reading an element of any other type throws InvalidCastException. BatchResultArray gains WithResult for the matching entries and HostKeysWithResult for the host keys.

These three go through GetResult and not HasResult, on purpose. If WithResult used the lenient question, an entry with status "pending" would be missing from the successes and also from the failures, and a caller that handles both lists would never learn about it. Throwing makes that gap visible. A caller who does prefer to skip such entries can still loop and use HasResult.

Host keys need one more decision. The header says that an entry optionally carries a datastore, so one host may well have several entries in a batch. For entries of host "a" with "fail", host "b" with "success" and host "a" with "fail" again, asking for Fail gives "a" once, while WithResult gives both "a" entries. If a host fails on one datastore and succeeds on another, it appears under both outcomes, which is accurate, and the comment says so. The duplicate check is a linear search in a list; batches are probably small enough for that, and it keeps the order of first appearance.

The batch methods are static and take a non-generic IEnumerable. A BatchResult[] or a list can then be passed directly, and so can a BatchResultArray if its ArrayObject base is enumerable, which still has to be checked. The price is that the element type is checked only when the loop casts, so a sequence holding some other type fails with InvalidCastException. That matches how these array classes already treat their untyped storage. A null entry fails with a NullReferenceException, and I leave that alone, since a hole in a batch is not an outcome. An empty sequence gives an empty array from each method.

Around this, little has to move. Two namespace imports are needed, System.Collections and System.Collections.Generic. The header and the comment on Result_ should mention the typed reading so that people find it. No stored field is introduced, so the serialised shape of the class is unaffected, and the existing Insert and Remove members on both array classes keep their signatures and bodies.

Tests should pin the casing first: "success", "Success" and "FAIL" read as the right members. Next come the refusals, with "1", "pending" and null giving false from HasResult for both members and an exception from GetResult that carries the host key. For batches, I would check that FromBatch keeps the order and that its elements read back through the indexer, that WithResult throws on a mixed batch containing "pending", and that the repeated host "a" is named once. A last check should confirm that Result_ still returns "success" unchanged after GetResult has been called.

@@ -2,17 +2,24 @@
  * Describes one entry of a batch request's outcome: a status string, the host key, and optionally
  * a datastore and a fault, all exposed as plain get/set properties over protected fields. The
  * nested and top-level array classes wrap the untyped ArrayObject storage and cast elements back
- * to their element type on read.
+ * to their element type on read. The status can also be read as the nested Result enum, for one
+ * entry or across a batch, without changing the string itself.
  */
 namespace Vmomi
 {
    
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 [System.Serializable]
 [VmodlVersion("vim.version.version10")]
 public class BatchResult : DynamicData
 {
+    /// <summary>
+    /// Outcomes a batch request can report. GetResult and HasResult match the status string
+    /// against these member names, so renaming a member changes which statuses are recognised.
+    /// </summary>
     public enum Result {Success, Fail}
     /// <summary>
     /// Enum values are boxed into object storage and the indexer unboxes them, so reading an
@@ -41,9 +48,23 @@
         public void Insert(int index, Result val) { Insert(index, (object)val); }
 
         public void Remove(Result item) { Remove((object)item); }
+
+        /// <summary>
+        /// Collects the outcome of every BatchResult in entries, in their order.
+        /// </summary>
+        public static ResultArray FromBatch(IEnumerable entries) {
+            ResultArray results = new ResultArray();
+            foreach (BatchResult entry in entries) {
+                results.Append(entry.GetResult());
+            }
+            return results;
+        }
     }
 
-    /// <summary>status result of each batch request.</summary>
+    /// <summary>
+    /// status result of each batch request, exactly as it was assigned. GetResult and HasResult
+    /// read it as a Result.
+    /// </summary>
 	[FilteredAs("result")]
     public string Result_ {
         get { return mResult_; }
@@ -75,6 +96,29 @@
     public MethodFault Fault {
         get { return mFault; }
         set { mFault = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the status names the given outcome, ignoring case. A status that names no
+    /// Result member gives false for both members.
+    /// </summary>
+    public bool HasResult(Result expected) {
+        return string.Equals(mResult_, expected.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the status as a Result. A status that names neither member throws, so that an
+    /// unexpected outcome is never taken for a success or a failure.
+    /// </summary>
+    public Result GetResult() {
+        if (HasResult(Result.Success)) {
+            return Result.Success;
+        }
+        if (HasResult(Result.Fail)) {
+            return Result.Fail;
+        }
+        throw new InvalidOperationException(
+            "Unknown batch result status '" + mResult_ + "' for host '" + mHostKey + "'");
     }
 
     /// <summary>
@@ -113,5 +157,33 @@
     public void Insert(int index, BatchResult val) { base.Insert(index, val); }
 
     public void Remove(BatchResult item) { base.Remove(item); }
+
+    /// <summary>
+    /// Picks the entries of a batch that ended with the wanted outcome, in their order. A status
+    /// that GetResult cannot read throws instead of dropping the entry from the answer.
+    /// </summary>
+    public static BatchResultArray WithResult(IEnumerable entries, BatchResult.Result wanted) {
+        BatchResultArray matches = new BatchResultArray();
+        foreach (BatchResult entry in entries) {
+            if (entry.GetResult() == wanted) {
+                matches.Append(entry);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Names each host with at least one entry of the wanted outcome, once, in order of first
+    /// appearance. A host with entries for several datastores can appear under both outcomes.
+    /// </summary>
+    public static string[] HostKeysWithResult(IEnumerable entries, BatchResult.Result wanted) {
+        List<string> hostKeys = new List<string>();
+        foreach (BatchResult entry in entries) {
+            if (entry.GetResult() == wanted && !hostKeys.Contains(entry.HostKey)) {
+                hostKeys.Add(entry.HostKey);
+            }
+        }
+        return hostKeys.ToArray();
+    }
 }
 }
